When several applications are open and the model's breakdown names even one component that is not among the candidates, the whole answer is thrown away and the caller gets null, although the other tasks may be perfectly good. The user then has to start over because of a single slip in a name.

Give the model one chance to correct itself: tell it which names were wrong and which are allowed, and use the second breakdown if its names hold up. If they do not, return null as today. Breakdowns that are right first time must cost no extra prompt call.

The weak point is how a breakdown ends when one name is off. The matching lines compare each returned ComponentName with the candidate names, ignoring case, and when nothing matches the else branch writes an error and returns null. The returns documentation says the same: null when a task names an unknown component. So one stray name costs the entire answer.

Take two candidates, "Orders" and "Billing", and a breakdown with two tasks named "Orders" and "Invoices". Under the present lines the first task matches and gets its component, the second finds no key, matchedName is null, and the method returns null. The user's goal was understood and half of the binding was already done, yet nothing of it reaches the caller.

The cause is that the prompt runs exactly once and its output is taken as final. At the moment of failure the code knows two things the model would need to do better: which names it got wrong, and which names are acceptable. Today neither is passed back. A corrective question that carries both is the natural repair, because the mistake sits in the model's wording and not in the candidates.

I consider simply dropping the tasks that do not match. That is cheaper, but the class describes its result as an ordered sequence of tasks, and a sequence with a silent hole in it is worse than no sequence: a later step may rely on the one that vanished. I also consider looser matching, such as prefixes or similarity. That risks binding a task to the wrong open application, which is probably much harder for a user to notice than a failure. Asking again keeps the strict rule that a name either is a candidate or is not.

I limit this to one extra call and do not loop. Each call costs the user waiting time and model usage, and if the model ignores an explicit list of allowed names once, there is little reason to expect better from a third attempt. One correction is also easy to describe in the comments, which currently promise a single prompt call in two places and have to be brought in line.

The prompt is needed twice now, so building the PromptData moves into ExecuteTaskBreakdown, with the same area, key and two placeholders, and the same "(none)" substitute for an empty component list. The first call sends exactly what is sent today. The comparison moves into FindCandidateName, so that the check deciding whether to ask again and the binding that follows cannot disagree about what counts as a match.

The correction has to travel in something the TaskBreakdown prompt already accepts. A new placeholder would be tidier, but it only works if the template refers to it, and the template probably lives in a resource outside this class. So BuildCorrectedGoal appends two sentences to the goal text: the names that are not available, and the component list to choose from. The user's goal stays first and unaltered, so the model still sees what was asked for.

The drawback is that the model might treat those sentences as part of the goal and echo them in a task. The wording speaks of a previous breakdown and of component names, which should keep the roles apart, but it is worth reading a few real answers with the actual template before relying on it. I put no full stop after the allowed names, since the model is told to copy them exactly and a trailing dot could end up in the last one.

With the new lines the example runs differently. GetUnknownComponentNames returns a list holding "Invoices", so a second breakdown is requested with that name and "Orders, Billing" in the text. If the answer names "orders" and "Billing", both match, the first is rewritten to "Orders", and the caller receives the second response. If it names "Invoices" again, the existing else branch logs its error and returns null, just as now.

A second input shows how the names are collected. Suppose the tasks come back as "Orders", "INVOICES", "invoices" and an empty name. Today that is null at the second task. Now the list holds "INVOICES" and "(blank)": duplicates are folded without regard to case, and a missing name gets a readable marker so the correction does not contain a bare comma. The debug line reports a count of two and does not repeat the names themselves.

Two situations should not trigger a second call. When a single component was given, every task is bound to it whatever the model calls it, so there is nothing to correct and the condition requires singleComponent to be null. When there are no candidates at all, the prompt receives "(none)" and no name could ever match, so a second question would be wasted; componentMap.Count guards that, and the method still ends in null if tasks come back.

The second answer can also be null or carry no tasks. On a first answer that passes through to the caller unchanged, and I leave it so. After a correction it means something else: the model did find tasks a moment earlier, so an empty list would mislead the caller into thinking the goal needs no work. I treat that as a failed correction, log an error and return null, which is what the caller gets for an unresolvable breakdown today.

The session needs no special handling. The comment in the failure branch says InvolvedComponents keeps the full candidate list that was set before the prompt, and the corrective call happens before any narrowing, so both null exits leave that list in place. Binding writes only to the response that survives, so no half-bound tasks from the first answer can leak out. The cancellation token goes to both calls, so a user who cancels during the correction is served by the prompt engine in the same way as during the first one.

Tests should feed a scripted prompt engine and pin the number of calls as well as the result. All names right gives one call and the first response; one wrong name followed by a good answer gives two calls, the second response, and a second goal text containing both the wrong name and the candidates. Wrong names twice, or an empty second answer, give null with the candidate list intact. One call only should be asserted for a single given component with a foreign name, and for tasks returned when no application is open.

@@ -1,5 +1,6 @@
 /*
- * Breaks a goal into component-scoped tasks with one prompt call. It first picks the candidate
+ * Breaks a goal into component-scoped tasks with one prompt call, plus one corrective call when
+ * tasks name components that are not candidates. It first picks the candidate
  * components: either the single given component, or the open application designers that are
  * adapter components. It records those candidates on the session and sends their scope-qualified
  * names with the goal to the TaskBreakdown prompt. It then binds each returned task to a candidate
@@ -29,7 +30,8 @@
     /// <summary>
     /// Default implementation of <see cref="IComponentTaskGenerator"/>.
     /// Breaks a customer's goal into an ordered sequence of component-scoped tasks
-    /// via a single AI prompt call, with no execution side effects.
+    /// via an AI prompt call, which is repeated once when tasks name unknown components,
+    /// with no execution side effects.
     /// </summary>
     [Service(typeof(IComponentTaskGenerator), ServiceType.Singleton, SupportedContainers.AutopilotContainer)]
     public class ComponentTaskGenerator : IComponentTaskGenerator
@@ -69,7 +71,8 @@
         /// <param name="componentId">The design component identity, or an empty identity to use the open portals.</param>
         /// <param name="session">The ComputerUseSession (provides InvolvedComponents).</param>
         /// <param name="cancellationToken">Cancellation token for the operation.</param>
-        /// <returns>ComponentTasksResponse with the component tasks, or null when a task names an unknown component.</returns>
+        /// <returns>ComponentTasksResponse with the component tasks, or null when a task names an unknown component
+        /// and a corrective prompt does not settle it.</returns>
         /// <exception cref="ArgumentNullException">
         /// Thrown when goalPrompt is null or whitespace, or when session is null.
         /// </exception>
@@ -145,20 +148,32 @@
                 componentNames = scopedName;
             }
 
-            // Build the task breakdown prompt
-            PromptData promptDataTemplate = new()
-            {
-                Area = "Autopilot",
-                PromptKey = "TaskBreakdown",
-                Placeholders = new Dictionary<string, string>
+            // Execute the prompt
+            ComponentTasksResponse response = ExecuteTaskBreakdown(componentNames, goalPrompt, cancellationToken);
+
+            // A single given component is bound to every task regardless of its name, and without
+            // candidates no name could ever match, so neither case is worth a second prompt.
+            if (singleComponent is null && componentMap.Count > 0)
+            {
+                var unknownNames = GetUnknownComponentNames(response, componentMap.Keys);
+                if (unknownNames.Count > 0)
                 {
-                    {"components", string.IsNullOrWhiteSpace(componentNames) ? "(none)" : componentNames},
-                    {"goalPrompt", goalPrompt},
-                },
-            };
-
-            // Execute the prompt
-            ComponentTasksResponse response = mAutopilotPromptEngine.ExecutePrompt<ComponentTasksResponse>(promptDataTemplate, cancellationToken);
+                    mLogger.LogDebug<ComponentTaskGenerator>(StudioLoggerConsts.AUTOPILOT,
+                        $"{nameof(GetComponentTasks)}: {unknownNames.Count} unknown component name(s) returned, asking for a correction.");
+
+                    response = ExecuteTaskBreakdown(componentNames,
+                        BuildCorrectedGoal(goalPrompt, componentNames, unknownNames), cancellationToken);
+
+                    // The first answer had tasks, so an empty second one is a failed correction
+                    // rather than a goal that needs no work.
+                    if (response?.ComponentTasks == null || !response.ComponentTasks.Any())
+                    {
+                        mLogger.LogError<ComponentTaskGenerator>(StudioLoggerConsts.AUTOPILOT,
+                            $"{nameof(GetComponentTasks)}: AI returned no tasks when asked to correct component names.");
+                        return null;
+                    }
+                }
+            }
 
             // Set Component Id
             if (response != null && response.ComponentTasks != null && response.ComponentTasks.Any())
@@ -181,8 +196,7 @@
                         // Matching ignores case, and the task is rewritten to the key's casing.
                         // For example, a returned "orders" matches the key "Orders" and becomes
                         // "Orders" with that component's Id.
-                        string matchedName = componentMap.Keys.FirstOrDefault(name =>
-                            string.Equals(name, appTask.ComponentName, StringComparison.OrdinalIgnoreCase));
+                        string matchedName = FindCandidateName(componentMap.Keys, appTask.ComponentName);
 
                         if (matchedName is not null)
                         {
@@ -194,7 +208,7 @@
                             // Force failure and ensure that we don't process the response any further.
                             mLogger.LogError<ComponentTaskGenerator>(StudioLoggerConsts.AUTOPILOT,
                                 $"{nameof(GetComponentTasks)}: AI failed to name component tasks, discarding response.");
-                            // An unmatched name discards the whole response. Because the method
+                            // An unmatched name in the final response discards all of it. Because the method
                             // returns here, InvolvedComponents keeps the full candidate list set
                             // before the prompt.
                             return null;
@@ -214,5 +228,65 @@
             // ComponentId references.
             return response;
         }
+
+        /// <summary>
+        /// Sends the goal and the candidate component names to the TaskBreakdown prompt.
+        /// </summary>
+        private ComponentTasksResponse ExecuteTaskBreakdown(string componentNames, string goalPrompt,
+            CancellationToken cancellationToken)
+        {
+            PromptData promptDataTemplate = new()
+            {
+                Area = "Autopilot",
+                PromptKey = "TaskBreakdown",
+                Placeholders = new Dictionary<string, string>
+                {
+                    {"components", string.IsNullOrWhiteSpace(componentNames) ? "(none)" : componentNames},
+                    {"goalPrompt", goalPrompt},
+                },
+            };
+
+            return mAutopilotPromptEngine.ExecutePrompt<ComponentTasksResponse>(promptDataTemplate, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the candidate name that equals the returned name ignoring case, or null.
+        /// </summary>
+        private static string FindCandidateName(IEnumerable<string> candidateNames, string returnedName)
+        {
+            return candidateNames.FirstOrDefault(name =>
+                string.Equals(name, returnedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the distinct component names in the response that match no candidate.
+        /// </summary>
+        private static List<string> GetUnknownComponentNames(ComponentTasksResponse response,
+            IEnumerable<string> candidateNames)
+        {
+            if (response?.ComponentTasks == null)
+            {
+                return new List<string>();
+            }
+
+            return response.ComponentTasks
+                .Where(t => FindCandidateName(candidateNames, t.ComponentName) is null)
+                .Select(t => string.IsNullOrWhiteSpace(t.ComponentName) ? "(blank)" : t.ComponentName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the rejected and the allowed component names to the user's goal.
+        /// </summary>
+        private static string BuildCorrectedGoal(string goalPrompt, string componentNames,
+            IEnumerable<string> unknownNames)
+        {
+            // No full stop follows the names, because the model is told to copy them exactly.
+            return string.Join(Environment.NewLine,
+                goalPrompt,
+                $"A previous breakdown of this goal used component names that are not available: {string.Join(", ", unknownNames)}",
+                $"Break the goal down again and give every task one of these component names, exactly as written: {componentNames}");
+        }
     }
 }
